The tests that start child processes can hang or leak them. If a program run through the mono helper never exits, for example because it opens a window despite `--silent`, the whole test run blocks forever. If the xdotool step in the uninstall test fails, the uninstall window is never closed. It keeps running over a folder being deleted, and a later run's window search can match it. Every child must end by the time its test ends.

The `Mono` helper starts the program, reads stderr asynchronously and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()` with no limit. Both calls wait indefinitely. If Setup.exe ever stops honouring `--silent` or `--test-mode`, or Launch.exe puts up a window, nobody presses anything. `ReadToEnd` never returns because the child keeps stdout open, so the test does not fail; it just hangs the suite. The uninstall test has the opposite problem. `uninstall.Kill()` sits after the xdotool block and the polling loop. If `Assert.Equal(0, x.ExitCode)` throws, for instance because `timeout` gives up after 20 s and returns 124, control skips straight past the kill. The `using` only disposes the `Process` object and does not end the mono process. Its window stays up while `Dispose` deletes the folder it works in.

For the helper, a bounded `WaitForExit(60_000)` is the obvious tool. It only helps if nothing before it can block, so stdout has to be read asynchronously like stderr already is. The present comment explains the async stderr read as protection against a full pipe, and that comment has to change: both streams are now drained in the background while the bounded wait runs. On timeout I kill the process, wait for it to actually exit so the reader tasks complete, and throw a `TimeoutException` that names the program. I avoid `Assert.Fail` because I am not sure which xunit version the project pins, and an exception fails a test just as clearly.

For the uninstall test I wrap the xdotool step and the polling loop in try/finally. The finally kills the process and waits for it. The final `Assert.Equal` on the directory entries stays after the finally. It then checks the folder once the uninstaller is definitely gone, which is also safer than asserting while a killed process may still be tearing down. The loop comment currently says the loop "then kills the process", which would become false, so I reword it.

Take the case where the xdotool search fails. Today the assertion throws, the mono process keeps its "Desinstalar PRILATIX" window open, and the next run's `search --name` may focus that stale window instead of its own. With the new lines the finally kills it before `Dispose` runs. In the normal path nothing observable changes. The loop still waits up to 100 × 200 ms for one entry to remain, the process is still killed while showing its closing message, and the same single-entry assertion follows.

The edge case is a `Mono` program that exits normally just under the limit. `WaitForExit(int)` returns true, and `output.Result` and `err.Result` block only until the pipes hit end of file, which happens at exit. So codes, outputs and messages seen by the existing assertions are unchanged. For example, `Mono(Setup, "--test-mode", "--silent")` still yields code 2, while a Setup that hung would now end after 60 s with "mono Setup.exe did not exit within 60 s".

@@ -31,12 +31,19 @@
     static (int Code, string Out, string Err) Mono(string exe, params string[] args)
     {
         using var p = Start("mono", [exe, .. args]);
-        // stderr is read asynchronously while stdout is read to its end, so a full stderr pipe
-        // cannot block the child.
+        // Both streams are read asynchronously, so a full pipe cannot block the child and a child
+        // that never exits cannot block the wait below.
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output, err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();
+        // A program waiting for input it will never get, such as a window nobody closes, is killed
+        // after 60 s so the test fails instead of hanging the whole run.
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException($"mono {Path.GetFileName(exe)} did not exit within 60 s");
+        }
+        return (p.ExitCode, output.Result, err.Result);
     }
     static string Setup => Path.Combine(Repo, "out", "Setup.exe");
 
@@ -63,16 +70,24 @@
         File.WriteAllText(Path.Combine(temp, ".prilatix-installed"), "");
         File.WriteAllText(Path.Combine(temp, "mio.txt"), "x");
         using var uninstall = Start("mono", Path.Combine(temp, "Uninstall.exe"), "--test-mode", "--dir", temp);
-        // "Desinstalar", keeping the data; the closing message is left open.
-        using (var x = Start("timeout", "20", "xdotool", "search", "--sync", "--onlyvisible", "--name", "Desinstalar PRILATIX", "windowfocus", "--sync", "key", "Tab", "Return"))
+        try
         {
-            x.WaitForExit();
-            Assert.Equal(0, x.ExitCode);
+            // "Desinstalar", keeping the data; the closing message is left open.
+            using (var x = Start("timeout", "20", "xdotool", "search", "--sync", "--onlyvisible", "--name", "Desinstalar PRILATIX", "windowfocus", "--sync", "key", "Tab", "Return"))
+            {
+                x.WaitForExit();
+                Assert.Equal(0, x.ExitCode);
+            }
+            // Waits up to 100 × 200 ms = 20 s for only mio.txt to remain.
+            for (int n = 0; n < 100 && Directory.GetFileSystemEntries(temp).Length > 1; n++) Thread.Sleep(200);
         }
-        // Waits up to 100 × 200 ms = 20 s for only mio.txt to remain, then kills the process,
-        // which is still showing its closing message.
-        for (int n = 0; n < 100 && Directory.GetFileSystemEntries(temp).Length > 1; n++) Thread.Sleep(200);
-        uninstall.Kill();
+        finally
+        {
+            // The process, normally still showing its closing message, is killed on every path, so
+            // a window left by a failed step cannot outlive the test or be found by a later search.
+            uninstall.Kill();
+            uninstall.WaitForExit();
+        }
         Assert.Equal(new[] { Path.Combine(temp, "mio.txt") }, Directory.GetFileSystemEntries(temp));
     }
 
